A freight quote currently asks for an exchange rate even when there is nothing to exchange. If a tariff is already in currency 2, or the customer wants the quote in currency 2, the amount still goes through the currency exchange, and the quote ends as NOT_CALCULATED when no rate list is available. That loses a price we could have given from the tariff alone. An amount already in the currency it is needed in should enter the quote unchanged, with no rate required. Quotes that really cross currencies, and their failures, should behave as they do today.

The quote is built from two charges, one for freight and one for arrival at the destination. Each is brought into currency 2, they are added, and the sum is brought into the currency the caller asked for. That makes three calls to GetExchangedValue per quote, and none of them first checks whether the source and target currencies are the same. With a destination tariff in currency 2, the call asks for an exchange from 2 to 2. With currencyId equal to 2, the final call does the same with the sum.

The comment above the destination calculation admits this: the whole total is converted even when the tariff is already in currency 2, so that case also needs an available rate list. I read that as a description of a defect rather than a rule worth keeping. Nothing about a price in currency 2 depends on a rate when the answer is wanted in currency 2. A negative value coming back from the exchanger is treated as failure, and the quote becomes NOT_CALCULATED even though every number needed was in the tariff.

The documented example gives useful figures. A mass of 2000 is volume 2, and destination DK costs max(2 × 275, 500) + 350 + 295, which is 1195. Suppose that tariff is in currency 2, the freight charge of 900 is in currency 2 as well for the sake of argument, the caller asks for currency 2, and the customer has no rate list. Today the first exchange from 2 to 2 comes back negative and the result is NOT_CALCULATED. Afterwards the freight stays 900, the destination stays 1195, and the result is OK with 2095.

The second case is the example as it is written, with freight of 900 in currency 3. Take an assumed rate that turns it into 6750 in currency 2. With a working rate list the sum is 7945 both before and after, provided the exchanger maps 2 to 2 without altering the amount. The difference is that the exchanger is now asked only for the step from 3 to 2. If it has that rate but cannot answer 2 to 2, today's quote fails and the new one returns 7945. If the caller asks for currency 3, the final exchange from 2 to 3 still takes place.

The smallest remedy would be an if around each of the three calls. I prefer a single private method, ConvertAmount, because the rule is the same each time: equal currencies return the amount, different currencies go to the exchanger. Three separate copies of that test would invite one of them to drift, and the final step is the easiest to forget because its source currency is a fixed 2 rather than a tariff value.

Another possibility is to teach the exchanger itself that equal currencies need no rate. That may be a sensible place for it too, but the exchanger probably serves other callers, and some of them may rely on a failure when a customer has no rate list. The requirement here belongs to the quote, so I keep the decision inside the quote calculation and leave the exchanger's contract alone.

I also consider converting each charge straight into the requested currency, which would avoid going from currency 3 to 2 and back to 3. I reject it for this task. It would ask for rates the present calculation never asks for, and it could shift existing totals through rounding or through rate pairs that do not quite agree. Currency 2 therefore stays the meeting point, and a quote that really crosses currencies takes the same steps in the same order as now.

The number 2 appears as a literal in all three calls. Since the result now depends on comparing against it, I give it the name BaseCurrencyId, private to the class so the tariff subclasses are not affected. AirRates, RailRates and SeaRates all derive from this class, so they pick up the corrected behaviour without any change of their own. Which of their entries are in currency 2 still has to be checked, but the rule holds whatever the answer is.

Failure handling needs some care. The destination calculation turns any negative exchange result into -1, while the freight calculation passes the exchanger's value on as it is. I move the -1 rule into ConvertAmount so that all three steps report failure alike. GetTransportationCost only tests for values below zero, so the outcome is the same. The destination method can then return the converted total directly, and a missing rate between two different currencies still ends as NOT_CALCULATED.

The equal-currency branch returns the amount without looking at its sign. Both charges are raised to a tariff minimum, so with sensible tariff data they are not negative. If a tariff did hold negative figures large enough to drag a total below zero, the caller's check would still reject it. I see no reason to add a separate rule for that.

One visible effect deserves mention. If the exchanger rounds, or applies some customer-specific factor even from a currency to itself, that no longer touches an amount that needs no exchange. I expect an exchange from 2 to 2 to be the identity, but that should be confirmed before release. Several comments also need to follow the behaviour, above all the one saying that a tariff in currency 2 needs a rate list, and the example, which says the sum is always exchanged once more.

Tests should use a small subclass with a tariff in currency 2 for both tables and a customer without rates, and expect OK with the exact sum when currency 2 is requested. The same tariff requested in another currency should give NOT_CALCULATED, which proves that real conversions still depend on a rate. A third case with freight in a foreign currency and no rate should fail as well. Finally, a mixed case with a known rate should pin the total, so that the conversion is neither skipped nor applied twice.

@@ -1,9 +1,10 @@
 /*
  * Computes a freight quote from a tariff that a subclass fills in: a weight-to-volume divisor and
  * two tables keyed by country code. The package volume drives an origin freight charge and a
- * destination arrival charge. Each is converted into currency 2, the two are summed, and the sum
- * is converted into the requested currency. Any missing table entry or failed conversion ends the
- * quote as NOT_CALCULATED.
+ * destination arrival charge. Each is brought into currency 2, the two are summed, and the sum
+ * is brought into the requested currency. An amount that is already in the currency it is needed
+ * in is taken as it is, so a rate is only required where two currencies really differ. Any
+ * missing table entry or failed conversion ends the quote as NOT_CALCULATED.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         protected Dictionary<string, FreightRatesCharge> freightRatesCharges { get; set; }
         protected Dictionary<string, FreightDestinationCharges> destinationCharges { get; set; }
 
+        // The currency in which the freight and destination charges are added together. Tariffs and
+        // requested currencies that equal it need no exchange rate.
+        private const int BaseCurrencyId = 2;
+
         private CurrencyExchanger _currencyExchanger;
         public FreightRates()
         {
@@ -25,7 +30,8 @@
         /// <summary>
         /// Example with RailRates: a mass of 2000 gives volume 2. Freight from C2 is max(2 × 450,
         /// 900) = 900 in currency 3, converted to currency 2. Destination DK is max(2 × 275, 500) +
-        /// 350 + 295 = 1195. The two are added and exchanged once more.
+        /// 350 + 295 = 1195. The two are added, and the sum is exchanged once more unless the
+        /// requested currency is 2, in which case the sum already is the quote.
         /// </summary>
         public DsvTransportationCostsResult GetTransportationCost(string originCountryCode, string destinationCountryCode, float mass, int currencyId, int customerId)
         {
@@ -45,9 +51,9 @@
                 return result;
             }
 
-            // Both parts are already in currency 2 at this point, which is why the final
-            // conversion starts from it.
-            var transportationCost = _currencyExchanger.GetExchangedValue(customerId, 2, currencyId, destinationCharges + freightCharges);
+            // Both parts are already in the base currency at this point, which is why the final
+            // step starts from it. A quote requested in that same currency is simply their sum.
+            var transportationCost = ConvertAmount(customerId, BaseCurrencyId, currencyId, destinationCharges + freightCharges);
             if (transportationCost < 0)
             {
                 result.ResultType = DsvTransportationCostsResultType.NOT_CALCULATED;
@@ -61,8 +67,9 @@
 
         /// <summary>
         /// Country codes must match a key exactly, because the dictionary uses its default
-        /// comparer. The per-volume price is raised to the tariff's minimum before it is converted
-        /// from the tariff currency.
+        /// comparer. The per-volume price is raised to the tariff's minimum before it is brought
+        /// from the tariff currency into currency 2. A tariff already in currency 2 keeps its
+        /// price and needs no rate.
         /// </summary>
         private float GetFreightCharges(string originCountryCode, float packageVolume, int customerId)
         {
@@ -73,14 +80,15 @@
             }
 
             var charge = Math.Max(packageVolume * freightParameters.Lcl, freightParameters.LclMin);
-            var chargeDkk = _currencyExchanger.GetExchangedValue(customerId, freightParameters.CurrencyId, 2, charge);
+            var chargeDkk = ConvertAmount(customerId, freightParameters.CurrencyId, BaseCurrencyId, charge);
             return chargeDkk;
         }
         
         /// <summary>
         /// Only the arrival charge has a minimum; handling and customs are added as flat amounts.
-        /// The whole total is converted even when the tariff is already in currency 2, so that case
-        /// also needs an available rate list.
+        /// The whole total is in the tariff currency and is brought into currency 2 in one step. A
+        /// tariff that is already in currency 2 is used as it stands, so that case does not depend
+        /// on an available rate list.
         /// </summary>
         private float GetDestinationCharges(string destinationCountryCode, float packageVolume, int customerId)
         {
@@ -94,13 +102,28 @@
             var handlerFeeDkk = destinationParameters.HandlingImport;
             var customsDkk = destinationParameters.Fortoldning_Customs;
             var totalSum = charge + handlerFeeDkk + customsDkk;
-            var chargeDkk = _currencyExchanger.GetExchangedValue(customerId, destinationParameters.CurrencyId, 2, totalSum);
-            if (chargeDkk < 0)
+            return ConvertAmount(customerId, destinationParameters.CurrencyId, BaseCurrencyId, totalSum);
+        }
+
+        /// <summary>
+        /// Brings an amount from one currency into another. When both are the same there is nothing
+        /// to exchange, so the amount is returned unchanged and the customer's rates are not
+        /// consulted. Otherwise a failed exchange is reported as -1.
+        /// </summary>
+        private float ConvertAmount(int customerId, int fromCurrencyId, int toCurrencyId, float amount)
+        {
+            if (fromCurrencyId == toCurrencyId)
+            {
+                return amount;
+            }
+
+            var exchangedAmount = _currencyExchanger.GetExchangedValue(customerId, fromCurrencyId, toCurrencyId, amount);
+            if (exchangedAmount < 0)
             {
                 return -1;
             }
 
-            return chargeDkk;
+            return exchangedAmount;
         }
     }
 
